The install guard tests only ever stage a single file, EvvovioTransfer.exe. Real payloads carry more files, and the manifest format already lists them one per line. Still, no test checks that a commit installs every listed file, that the previous version keeps all of them, or that a tampered extra file is refused. The helpers make such a case awkward to write. Staging should accept extra named files, each with its own manifest line. Tests should then cover a multi-file update and a refused extra file.

One small related fix: the manifest length should be the byte length of the UTF-8 content, not the character count.

Today the `Stage` helper runs `prepare` with a manifest written by `ManifestFor`. It then writes one file, EvvovioTransfer.exe, into the stage. `ManifestFor` computes the SHA-256 of the UTF-8 bytes, formats the `hash|length|name` line inline, and appends any raw `extraLines` the caller passes. Those extra lines are used only for refusal cases: a `../outside.dll` entry and a huge `big.dat`. Every successful path in the file installs a one-file payload. So the part of `commit` that walks several entries, verifies each one and moves them all is never exercised with more than one entry.

The gap is in the helpers more than in the guard. To stage a second file today, a test would have to rebuild the hash line by hand, call `prepare` itself and write the file. That is exactly the boilerplate `Stage` exists to hide. So the first step is to pull the line formatting out of `ManifestFor` into a small static `Entry(file, content)`. `ManifestFor` then uses it for the executable line, and `Stage` uses it for any extra files. `ManifestFor` keeps its signature and its raw `extraLines` parameter, because the refusal tests need to write malformed or hostile lines that `Entry` would never produce.

`Stage` gains a trailing `params (string Name, string Content)[] extras`. Every existing call, `Stage("one", "version one")` and the rest, passes no extras and behaves as before. The helper turns the extras into lines with `Array.ConvertAll`, so it does not depend on LINQ. It passes those lines to `ManifestFor` before `prepare`, so the free-space check and name validation see the full payload. After `prepare` succeeds, it writes each extra file into the stage next to the executable. I keep the extra names flat, such as `Evvovio.Core.dll`. Nothing in these tests shows whether the guard accepts subdirectories in entry names, and I don't want a helper test to rest on that.

While extracting `Entry`, I fix the length field. It currently uses `content.Length`, a UTF-16 character count, while the hash covers the UTF-8 bytes. For every string in the file today, such as "version one" (11 characters, 11 bytes), the two agree, and the manifest line comes out identical. For a non-ASCII string like "é" the old line would claim 1 while the file holds 2 bytes, and the guard would rightly refuse it with 13. Using `bytes.Length` from the same array that feeds the hash keeps the two fields consistent by construction.

The first new case mirrors `FreshInstallThenUpdateKeepsPreviousVersion` with an extra library. It stages "one" with `Evvovio.Core.dll` holding "core one", and commits to get `(0, "Fresh install")`. It checks the library landed in Target. It then stages "two" with "core two" and commits again. The code is 0, the returned previous directory holds "core one", and Target holds "core two". The first test already shows that the commit output is the previous directory path and that it holds the old executable, so checking the library there pins down that the whole old directory is kept, not just the main program.

The second new case is about refusal. It stages "one" with the same extra library, then overwrites the library with "core 0ne". That has the same eight characters, so only the hash can catch it, while EvvovioTransfer.exe still matches its line. The commit must return 13. This proves verification covers every manifest entry, not just the executable, and that the length check alone would not be enough.

After that refusal, Target must still not exist. `RefusesBadPayloadsAndManifests` already asserts this after its own failed commits, so I expect the same here. It guards against a commit that moves the directory into place first and verifies afterwards.

I place the multi-file update right after the single-file update test and the tampered-extra case after the existing bad-payload test, so related cases sit together. Nothing in the current tests changes meaning. The `RefusesBadPayloadsAndManifests` lines still go through `ManifestFor` unchanged, and their raw extra lines are written exactly as before. The comment above `Stage` is widened to mention the extra files, since it would otherwise describe only the executable.

@@ -21,21 +21,31 @@
         try { return (InstallGuard.Main(args), output.ToString()); } finally { Console.SetOut(previous); }
     }
 
-    // Writes a payload into a fresh stage and a manifest for it; returns (stage, manifest).
-    (string, string) Stage(string name, string content)
+    // Writes a payload, plus any extra files beside it, into a fresh stage and a manifest for
+    // all of them; returns (stage, manifest).
+    (string, string) Stage(string name, string content, params (string Name, string Content)[] extras)
     {
         string stage = Target + ".stage-" + name, manifest = Path.Combine(root, name + ".txt");
+        string[] extraLines = Array.ConvertAll(extras, e => Entry(e.Name, e.Content));
         // The stage name must start with Target + ".stage-", or prepare returns 12.
-        Assert.Equal((0, "Ready"), Run("prepare", Target, stage, ManifestFor(manifest, content)));
+        Assert.Equal((0, "Ready"), Run("prepare", Target, stage, ManifestFor(manifest, content, extraLines)));
         File.WriteAllText(Path.Combine(stage, "EvvovioTransfer.exe"), content);
+        foreach (var (file, text) in extras)
+            File.WriteAllText(Path.Combine(stage, file), text);
         return (stage, manifest);
     }
 
     static string ManifestFor(string manifest, string content, params string[] extraLines)
     {
-        string hash = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content)));
-        File.WriteAllLines(manifest, [$"{hash}|{content.Length}|EvvovioTransfer.exe", .. extraLines]);
+        File.WriteAllLines(manifest, [Entry("EvvovioTransfer.exe", content), .. extraLines]);
         return manifest;
+    }
+
+    // One manifest line: the SHA-256 and the length of the UTF-8 bytes, then the file name.
+    static string Entry(string file, string content)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+        return $"{Convert.ToHexString(SHA256.HashData(bytes))}|{bytes.Length}|{file}";
     }
 
     [Fact]
@@ -54,6 +64,20 @@
     }
 
     [Fact]
+    public void UpdateReplacesEveryManifestFile()
+    {
+        var (stage, manifest) = Stage("one", "version one", ("Evvovio.Core.dll", "core one"));
+        Assert.Equal((0, "Fresh install"), Run("commit", Target, stage, manifest));
+        Assert.Equal("core one", File.ReadAllText(Path.Combine(Target, "Evvovio.Core.dll")));
+
+        (stage, manifest) = Stage("two", "version two", ("Evvovio.Core.dll", "core two"));
+        var (code, previous) = Run("commit", Target, stage, manifest);
+        Assert.Equal(0, code);
+        Assert.Equal("core one", File.ReadAllText(Path.Combine(previous, "Evvovio.Core.dll")));
+        Assert.Equal("core two", File.ReadAllText(Path.Combine(Target, "Evvovio.Core.dll")));
+    }
+
+    [Fact]
     public void RefusesBadPayloadsAndManifests()
     {
         var (stage, manifest) = Stage("one", "version one");
@@ -69,6 +93,16 @@
         // A manifest lacking EvvovioTransfer.exe is refused.
         File.WriteAllText(manifest, new string('a', 64) + "|1|Other.exe");
         Assert.Equal(13, Run("prepare", Target, Target + ".stage-c", manifest).Code);
+        Assert.False(Directory.Exists(Target));
+    }
+
+    [Fact]
+    public void RefusesTamperedExtraFile()
+    {
+        var (stage, manifest) = Stage("one", "version one", ("Evvovio.Core.dll", "core one"));
+        // EvvovioTransfer.exe still matches; only the extra file differs, at the same length.
+        File.WriteAllText(Path.Combine(stage, "Evvovio.Core.dll"), "core 0ne");
+        Assert.Equal(13, Run("commit", Target, stage, manifest).Code);
         Assert.False(Directory.Exists(Target));
     }
 
